Shuffling a swapped paper is all or nothing today: one call mixes the top-level questions and also the children inside every group. Someone who wants the questions to stay in sequence but the items under each passage mixed, or the reverse, cannot ask for that. Let the caller of the shuffle choose whether top-level questions, group children or both may move, on papers with and without question groups. Numbering should still be refreshed whichever is chosen. Existing calls that pass only the paper must go on shuffling both, exactly as now.

The public SwapQuestions takes a Guid for the paper and nothing else, so a caller has no say in what gets shuffled. Inside, both branches on g do the same pair of jobs. They select the rows with ChildYN=False and pass them to SwapQuestions as one pool, then they walk the rows with GroupYN=True and pass each one's children to SwapQuestions as a further pool. Nothing stands between the two jobs, so asking for one always brings the other.

The row flags named in the header comment, such as ChildSwapYN, do decide which rows may move, but they belong to the questions and not to a single run. Using them to hold the top-level order still for one paper would mean changing question data that other papers probably share. The choice belongs to the call, so I want it as an argument beside the paper.

There are two independent things to switch, which makes a small flags enum a good fit: TopLevel, Children, and All as the two combined. Two bool parameters would work equally well mechanically, but a call ending in true, false tells a reader nothing, and the two are easy to transpose. I nest the enum in SwapTools because it has no meaning away from this shuffle, and I make it public so that the signature of the public method stays consistent.

The method that takes only the paper stays and forwards SwapScope.All. I prefer that to an optional parameter, because the existing signature then remains a real method with the same shape, and any use of it as a method reference keeps working too. The body moves under the signature with the scope, and the note about GroupCount goes with it, since that is where the count is read.

For the scope check itself, I could put a condition around each call in both branches. That would be four conditions over two nearly identical stretches of code, and it would be easy to honour the choice on an ungrouped paper and miss it on a grouped one. The branches differ only in whether the row filter also names a GroupNo, so I move the pair of jobs into one helper, SwapPool, which takes the table, an extra filter and the scope. The ungrouped branch passes an empty filter, and the grouped one passes the condition for the current i. The check then lives in one place.

Take a paper where g is 0, with a plain question A and a group question B whose children are b1 and b2. Today the first selection yields A and B, which go to SwapQuestions together, and then b1 and b2 go in as a second pool. With SwapScope.Children, the ChildYN=False selection is skipped and only b1 and b2 are handed over. With SwapScope.TopLevel, A and B are handed over, and the helper returns before it looks for groups, so b1 and b2 are left alone.

Now take g equal to 2. For i equal to 1 the present filter reads GroupNo=1 And ChildYN=False, and the new one reads ChildYN=False And GroupNo=1, which picks the same rows. The filter for group questions comes out as GroupYN=True And GroupNo=1, just as it is now. The lookup of children by ParentID keeps its Guid conversion and, as today, does not filter on GroupNo. With All, the pools are the same and are shuffled in the same order, top-level first and then each group, so the random draws should be consumed in the same sequence as before.

Skipping a pool means skipping everything SwapQuestions does to its rows, which per the header includes the in-memory answer swaps as well as the order. I think that is acceptable, because the header also says that only OrderNo reaches the database. It does mean that this is a choice of which rows to shuffle, not a separate switch for answers, and the comment on the enum should speak of questions and children only.

The renumbering after the branches does not depend on the scope, so OrderNo is still rewritten in every case. A pool that is not shuffled should keep its relative order through that step, since its rows enter it with the OrderNo they were loaded with. What I still have to check is a paper whose stored order interleaves different GroupNo values: if the renumbering sorts by group first, it would regroup such a paper even when the top level is not shuffled, probably just as it does now.

A test should use a paper with several top-level questions and a group with several children. With Children, the relative order of the top-level questions must hold over many runs while the children's order varies. With TopLevel, the children of each group must keep their sequence while the questions move. Both cases need running with g at 0 and with g at 2 or more, and the call that passes only the paper should be seen to vary both. Since the shuffle is random, the fixed side is the firm assertion, and the moving side needs enough repetitions to be meaningful.

@@ -2,7 +2,8 @@
  * Shuffles the question order and answer order of one swapped paper in an in-memory DataTable,
  * then renumbers OrderNo and writes it back to SwapPaperQuestion. The flags GroupYN, ChildYN,
  * ChildSwapYN and AnswerNSwapYN decide which rows and answers may move. Only OrderNo is written to
- * the database; the answer swaps stay in the table rows.
+ * the database; the answer swaps stay in the table rows. The caller's SwapScope decides whether
+ * the top-level questions, the children inside each group, or both are shuffled.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
 {
     class SwapTools
     {
+        /// <summary>
+        /// Names the rows one call may shuffle: the top-level questions, the children inside each
+        /// group, or both.
+        /// </summary>
+        [Flags]
+        public enum SwapScope
+        {
+            TopLevel = 1,
+            Children = 2,
+            All = TopLevel | Children
+        }
+
         /// <summary>
         /// A single shared generator means repeated calls in quick succession do not reseed and
         /// repeat the same sequence.
@@ -108,10 +121,18 @@
             }
         }
         /// <summary>
+        /// Shuffles both the top-level questions and the children of every group.
+        /// </summary>
+        public static void SwapQuestions(Guid paper)
+        {
+            SwapQuestions(paper, SwapScope.All);
+        }
+        /// <summary>
+        /// Only the rows named by scope are shuffled; OrderNo is renumbered in every case.
         /// GroupCount is read for the current subject; any failure, such as there being no row,
         /// leaves g at 0.
         /// </summary>
-        public static void SwapQuestions(Guid paper)
+        public static void SwapQuestions(Guid paper, SwapScope scope)
         {
             int g = 0;
             try
@@ -133,35 +154,15 @@
 
             if (g == 0)
             {
-                // Top-level questions shuffle among themselves; then each group's children shuffle
-                // only among themselves, so children never trade places with top-level questions.
-                DataRow[] drs = tb.Select("ChildYN=False");
-                SwapQuestions(drs);
-                drs = tb.Select("GroupYN=True");
-                DataRow[] t;
-                foreach (DataRow dr in drs)
-                 {
-                     // ParentID and QuestionID are compared as Guids through DataTable Convert
-                     // expressions.
-                     t = tb.Select("Convert(ParentID,'System.Guid')=Convert('" + StringFunctions.AsString(dr["QuestionID"]) + "','System.Guid')");
-                     SwapQuestions(t);
-                 }
+                SwapPool(tb, "", scope);
             }
             else
             {
-                DataRow[] drs, t;
                 for (int i = 1; i <= g; i++)
                 {
                     // Each group number from 1 to g is shuffled on its own. Rows whose GroupNo is
                     // outside that range are not shuffled in this branch.
-                    drs = tb.Select("GroupNo=" + StringFunctions.AsString(i) + " And ChildYN=False");
-                    SwapQuestions(drs);
-                    drs = tb.Select("GroupYN=True And GroupNo=" + StringFunctions.AsString(i));
-                    foreach (DataRow dr in drs)
-                    {
-                        t = tb.Select("Convert(ParentID,'System.Guid')=Convert('" + StringFunctions.AsString(dr["QuestionID"]) + "','System.Guid')");
-                        SwapQuestions(t);
-                    }
+                    SwapPool(tb, " And GroupNo=" + StringFunctions.AsString(i), scope);
                 }
             }
 
@@ -193,5 +194,25 @@
                 n += 100;
             }
         }
+        /// <summary>
+        /// Top-level questions shuffle among themselves; then each group's children shuffle only
+        /// among themselves, so children never trade places with top-level questions. Either step
+        /// is left out when scope does not name it. The filter is appended to the row conditions.
+        /// </summary>
+        static void SwapPool(DataTable tb, string filter, SwapScope scope)
+        {
+            if ((scope & SwapScope.TopLevel) != 0)
+                SwapQuestions(tb.Select("ChildYN=False" + filter));
+
+            if ((scope & SwapScope.Children) == 0) return;
+
+            foreach (DataRow dr in tb.Select("GroupYN=True" + filter))
+            {
+                // ParentID and QuestionID are compared as Guids through DataTable Convert
+                // expressions.
+                DataRow[] t = tb.Select("Convert(ParentID,'System.Guid')=Convert('" + StringFunctions.AsString(dr["QuestionID"]) + "','System.Guid')");
+                SwapQuestions(t);
+            }
+        }
     }
 }
